When pages are dragged in an N-in-1 layout, the ghost and the drop zones assume each page's frame starts at the top-left corner of its view. The far edges are already measured from where the frame really ends, so a frame that is inset from the corner gets a ghost rectangle drawn too far up and left, and a drop zone that misses part of the frame. The ghost's rectangles, its overall size and the drop zones should all match the real frames. Pages whose frame starts at the corner must behave as they do today.

The position and size of a page's frame are held in FrameRect, and the present code reads that rectangle in two different ways. For far edges it uses FrameRect.BottomRight, which includes wherever the frame begins. For near edges it ignores FrameRect and uses the view's own corner: Left and Top in the layout, or the point (0, 0) inside the element. The two readings agree only when the frame's top-left corner is exactly (0, 0).

I first need to know which coordinates FrameRect lives in, because the whole change rests on it. The size calculation settles this. It takes FrameRect.BottomRight and passes it to rightEdgeObj.TranslatePoint and bottomEdgeObj.TranslatePoint, so the rectangle is expressed in the element's own coordinates. The extents agree, since they add Left to BottomRight.X to get a layout position. It follows that FrameRect.TopLeft is the frame's start inside the element, and Left plus TopLeft.X is its start in the layout.

Take two pages at Left 10 and Left 120, each with a frame running horizontally from 5 to 105. Today adornerLeft is 10 and adornerRight is 225, so the canvas is 215 wide. The rectangles are 100 wide and sit at 0 and 110, so the last one ends at 210 and 5 units stay empty on the right. The box starts at the views' corner while the rectangles stand for frames that begin 5 units further in, so every frame is drawn 5 units too far left.

If near edges come from the frame too, adornerLeft becomes 15 while adornerRight stays 225, giving a width of 210. The smallest frame left is 15 and the second frame's left is 125, so the rectangles land at 0 and 110 and the last one ends at 210, exactly on the canvas edge. The box now describes what is drawn in it, and the same reasoning holds vertically.

The drop zone has the matching fault. It runs from the element's (0, 0) to (FrameRect.Width, FrameRect.Height). For the same page that is 0 to 100 horizontally, although the frame occupies 5 to 105. A strip of 5 units that is not frame counts as the zone, and the last 5 units of the real frame do not. Using TopLeft and BottomRight gives 5 to 105. The hit decision built on that rectangle probably also weighs the cursor position, in which case the error shows at the edges of the page even when the ghost is shifted by the same amount.

One tempting shortcut is to leave the bounding box alone and only push each rectangle right and down by its frame's origin. In the example the rectangles would then sit at 5 and 115 in a canvas 215 wide, which is consistent as well. The ghost would carry an empty margin, though, and the box would still be picked by view corners. I prefer a tight box, because then the canvas, the edge items and the apparent size all describe one thing.

Picking by view corner also goes wrong when pages have different frame origins. Suppose one page is at Left 10 with a frame starting at 20, and another is at Left 15 with a frame starting at 0. Today the first is the left edge item because 10 is smaller. Its frame really starts at 30 and the other's at 15, so the second is the true left edge. That means leftObj and topObj have to be chosen by the same frame-based measure as adornerLeft and adornerTop, or the equality lookup would find nothing or the wrong view.

To keep the readings from drifting apart again, I want one place that says where a frame is. Two small private helpers are enough: GetFrameInElement returns the frame in the view's coordinates, and GetFrameInLayout moves that by Left and Top. The drop zone and the apparent size need the first, while the extents and the canvas need the second. Putting the arithmetic inline at each site would repeat the casts that already make the extents hard to read.

Items that are not a LogicalPage need care, since the selection code admits anything that implements IOperationInfo. Such an item has no FrameRect, so GetFrameInElement gives an empty rectangle at the origin and GetFrameInLayout gives a point at its Left and Top. Its share in the near edges is therefore what it is today. For the far edges I keep the explicit LogicalPage test and the 0 for everything else, and the right and bottom lookups still accept only pages. How a mixed selection should behave is a separate question that I leave alone.

CreateAdornerCanvas works out its own minimums, and these must follow the same rule or the rectangles would be offset against a box measured differently. At present it relies on nullable results and falls back to 0 when no item is an IOperationInfo. I collect the frames with OfType and call DefaultIfEmpty, which supplies a default Rect when there are none. Its Left and Top are 0, so the fallback value is the same, and the minimums become plain doubles with no need for Value.

GetApparentSize has to move with the rest, because it measures the near corner by translating (0, 0) from the left and top edge items. If the canvas shrank to the frames while the size still began at the view corner, the content would probably be stretched to fill a larger ghost. Starting from each edge item's frame origin makes the on-screen size cover the same box as the canvas. A non-page edge item still yields (0, 0) there, since its frame is the empty rectangle.

The grab offset needs a check as well. The comment beside it describes it as the distance from the bounding box's corner to the grabbed element. That stays the right definition when the corner is a frame corner, although the value can now be negative: a grabbed view at Left 10 with the box starting at 15 gives -5. This is probably just what keeps the grabbed page under the cursor, because the ghost then starts 5 units inside the view. It is worth confirming by hand that the adorner accepts a negative offset.

For frames that start at the corner nothing should move. With one page at Left 10 and a frame from 0 to 100, and another at Left 200 with a frame from 0 to 50, both versions give left 10, right 250 and width 240, with rectangles at 0 and 190. The only possible difference is rounding in the last digits, because the right edge is now reached through the frame's left and width. The edge items are still found by exact equality, but both sides of that comparison come from the same helper.

Tests should pin the geometry with an inset frame, since a zero origin cannot tell the two readings apart. I would check the canvas width of 210 and rectangle positions 0 and 110 for the pair above, the choice of left edge item when origins differ, and a drop zone running from 5 to 105. A companion case with zero origins should keep the width of 240. The apparent size needs a live visual tree, so that part is more likely a manual check, including in a rotated view.

@@ -1,8 +1,10 @@
 /*
  * Builds the translucent ghost for dragging page frames in an N-in-1 layout and finds which pages
- * the ghost is dropped on. CreateGhost takes the dragged items' views and computes their shared
- * bounding box. It builds VisualSourceCanvas with one rectangle per page frame and sizes the ghost
- * from the items' on-screen extent. GetDropTarget then maps each rectangle of that canvas through
+ * the ghost is dropped on. CreateGhost takes the dragged items' views and computes the bounding box
+ * shared by their page frames. A frame may start away from its view's corner, so positions are taken
+ * from the frame and not from the view. It builds VisualSourceCanvas with one rectangle per page
+ * frame and sizes the ghost from the frames' on-screen extent. GetDropTarget then maps each
+ * rectangle of that canvas through
  * the ghost into the caller's coordinates and tests it against every droppable page's frame. The
  * ghost must therefore be created before drop targets are asked for, and a call that clears
  * VisualSourceCanvas ends that ghost's use for hit testing.
@@ -68,10 +70,12 @@
 					// disposeされているとnullになるのでスキップする
 					if( droppableEleToLogic != null )
 					{
-						var droppableEleOrgPos  = droppableEle.Value.TranslatePoint( new Point( 0, 0 ), axisBaseElement );
-						// The end point comes from the page's FrameRect size rather than the
-						// element's actual size, so only the frame area counts as the drop zone.
-						var droppableEleEndPos  = droppableEle.Value.TranslatePoint( new Point( droppableEleToLogic.FrameRect.Width, droppableEleToLogic.FrameRect.Height ), axisBaseElement );
+						// Both corners come from the page's FrameRect rather than the element's
+						// own bounds, so only the frame area counts as the drop zone, wherever
+						// the frame lies inside the element.
+						var droppableFrame      = GetFrameInElement( droppableEleToLogic );
+						var droppableEleOrgPos  = droppableEle.Value.TranslatePoint( droppableFrame.TopLeft, axisBaseElement );
+						var droppableEleEndPos  = droppableEle.Value.TranslatePoint( droppableFrame.BottomRight, axisBaseElement );
 						var newRect2            = new Rect( droppableEleOrgPos, droppableEleEndPos );
 
 						var left                = Canvas.GetLeft( childItem );
@@ -129,22 +133,24 @@
 								.Select( aeDic => aeDic.Value )
 								.ToList();
 			// 選択された要素の矩形範囲を計算
-			double adornerLeft   = selectedItems.Min( canvas => ((IOperationInfo)canvas.DataContext).Left );
-			double adornerTop    = selectedItems.Min( canvas => ((IOperationInfo)canvas.DataContext).Top );
-			// The right and bottom extents are frame corner plus position, and only LogicalPage
-			// items count; others give 0. For example, one page at Left 10 with a frame right of
-			// 100 and one at Left 200 with a frame right of 50 give left 10, right 250 and width
-			// 240.
-			double adornerRight  = selectedItems.Max( canvas => canvas.DataContext is LogicalPage ? ((LogicalPage)canvas.DataContext).FrameRect.BottomRight.X + ((LogicalPage)canvas.DataContext).Left : 0 );
-			double adornerBottom = selectedItems.Max( canvas => canvas.DataContext is LogicalPage ? ((LogicalPage)canvas.DataContext).FrameRect.BottomRight.Y + ((LogicalPage)canvas.DataContext).Top : 0 );
+			// The left and top extents are where the frames start, not where their views start. An
+			// item without a frame counts with its own Left and Top.
+			double adornerLeft   = selectedItems.Min( canvas => GetFrameInLayout( (IOperationInfo)canvas.DataContext ).Left );
+			double adornerTop    = selectedItems.Min( canvas => GetFrameInLayout( (IOperationInfo)canvas.DataContext ).Top );
+			// For the right and bottom extents only LogicalPage items count; others give 0. For
+			// example, one page at Left 10 with a frame from 5 to 105 and one at Left 120 with the
+			// same frame give left 15, right 225 and width 210.
+			double adornerRight  = selectedItems.Max( canvas => canvas.DataContext is LogicalPage ? GetFrameInLayout( (IOperationInfo)canvas.DataContext ).Right : 0 );
+			double adornerBottom = selectedItems.Max( canvas => canvas.DataContext is LogicalPage ? GetFrameInLayout( (IOperationInfo)canvas.DataContext ).Bottom : 0 );
 			Size   adornerSize   = new Size( adornerRight - adornerLeft, adornerBottom - adornerTop );
 
-			// The edge items are found by exact equality with the extremes, and FirstOrDefault
-			// takes the first one on a tie. These items feed GetApparentSize.
-			var leftObj   = selectedItems.Where( ii => ((IOperationInfo)(ii.DataContext)).Left == adornerLeft ).FirstOrDefault();
-			var topObj    = selectedItems.Where( ii => ((IOperationInfo)(ii.DataContext)).Top == adornerTop ).FirstOrDefault();
-			var rightObj  = selectedItems.Where( ii => ii.DataContext is LogicalPage ? (((LogicalPage)(ii.DataContext)).FrameRect.BottomRight.X + ((LogicalPage)(ii.DataContext)).Left) == adornerRight : false ).FirstOrDefault();
-			var bottomObj = selectedItems.Where( ii => ii.DataContext is LogicalPage ? (((LogicalPage)(ii.DataContext)).FrameRect.BottomRight.Y + ((LogicalPage)(ii.DataContext)).Top) == adornerBottom : false ).FirstOrDefault();
+			// The edge items are found by exact equality with the extremes, so they must be
+			// measured in the same way as above. FirstOrDefault takes the first one on a tie.
+			// These items feed GetApparentSize.
+			var leftObj   = selectedItems.Where( ii => GetFrameInLayout( (IOperationInfo)ii.DataContext ).Left == adornerLeft ).FirstOrDefault();
+			var topObj    = selectedItems.Where( ii => GetFrameInLayout( (IOperationInfo)ii.DataContext ).Top == adornerTop ).FirstOrDefault();
+			var rightObj  = selectedItems.Where( ii => ii.DataContext is LogicalPage && GetFrameInLayout( (IOperationInfo)ii.DataContext ).Right == adornerRight ).FirstOrDefault();
+			var bottomObj = selectedItems.Where( ii => ii.DataContext is LogicalPage && GetFrameInLayout( (IOperationInfo)ii.DataContext ).Bottom == adornerBottom ).FirstOrDefault();
 								
 			// This is the offset from the bounding box's corner to the grabbed element, so the
 			// ghost is placed with the grabbed page under its original position.
@@ -173,14 +179,18 @@
 			Canvas dataGridCanvas = new Canvas();
 			dataGridCanvas.Width  = canvasSize.Width;
 			dataGridCanvas.Height = canvasSize.Height;
-			//MinTop・・・選択された要素のY位置の内、Yが最小である座標
-			//MinLeft・・・選択された要素のX位置の内、Xが最小である座標
-			var minTop  = selectedItemCanvasList.Min( canvas => ( canvas.DataContext as IOperationInfo )?.Top );
-			// A null-conditional access makes the Min inputs nullable, so non-IOperationInfo items
-			// are ignored. If every item is of that kind, the result is null and is replaced by 0.
-			var minLeft = selectedItemCanvasList.Min( canvas => ( canvas.DataContext as IOperationInfo )?.Left );
-			minTop  = minTop  ?? 0;
-			minLeft = minLeft ?? 0;
+			// Non-IOperationInfo items are ignored. If every item is of that kind, DefaultIfEmpty
+			// supplies an empty frame at the origin, so both minimums are 0.
+			var frames  = selectedItemCanvasList
+						  .Select( canvas => canvas.DataContext )
+						  .OfType<IOperationInfo>()
+						  .Select( info => GetFrameInLayout( info ) )
+						  .DefaultIfEmpty()
+						  .ToList();
+			//MinTop・・・選択された要素のフレーム上端の内、Yが最小である座標
+			//MinLeft・・・選択された要素のフレーム左端の内、Xが最小である座標
+			var minTop  = frames.Min( frame => frame.Top );
+			var minLeft = frames.Min( frame => frame.Left );
 
 			foreach( FrameworkElement canvas in selectedItemCanvasList ) //選択された要素ごとに・・・
 			{
@@ -199,14 +209,16 @@
 							Color   = DragDropBehavior.GHOST_COLOR,
 						};
 						var tmpCanvasRectangle = new Rectangle();
-						tmpCanvasRectangle.Width  = ((LogicalPage)logic).FrameRect.TopRight.X - ((LogicalPage)logic).FrameRect.TopLeft.X;
-						tmpCanvasRectangle.Height = ((LogicalPage)logic).FrameRect.BottomLeft.Y - ((LogicalPage)logic).FrameRect.TopLeft.Y;
+						var pageFrame          = GetFrameInLayout( logic );
+						tmpCanvasRectangle.Width  = pageFrame.Width;
+						tmpCanvasRectangle.Height = pageFrame.Height;
 						tmpCanvasRectangle.Fill   = colorBrush;
 
-						// Rectangles are positioned relative to the top-left-most item. For
-						// example, Left 30 with minLeft 10 is drawn at 20.
-						Canvas.SetLeft( tmpCanvasRectangle, logic.Left - minLeft.Value );
-						Canvas.SetTop( tmpCanvasRectangle, logic.Top - minTop.Value );
+						// Rectangles are positioned relative to the left-most and top-most frame
+						// edges. For example, Left 30 with a frame starting at 5 is drawn at 20
+						// when minLeft is 15.
+						Canvas.SetLeft( tmpCanvasRectangle, pageFrame.Left - minLeft );
+						Canvas.SetTop( tmpCanvasRectangle, pageFrame.Top - minTop );
 
 						dataGridCanvas.Children.Add( tmpCanvasRectangle );
 					}
@@ -238,13 +250,13 @@
 				// The corners are first gathered in AssociatedObject's coordinates, then mapped
 				// once into the window, so the size reflects the view's on-screen scaling.
 				var currentWindow  = Window.GetWindow( RootElement );
-				var topLeftOrg     = leftEdgeObj.TranslatePoint( new Point( 0, 0 ),
+				var topLeftOrg     = leftEdgeObj.TranslatePoint( GetFrameInElement( leftEdgeObj.DataContext ).TopLeft,
 																 AssociatedObject );
 				var rigtREnd       = rightEleLogic.FrameRect.BottomRight;
 				var rightREnd      = rightEdgeObj.TranslatePoint( rigtREnd,
 																 AssociatedObject );
 
-				var topLeftOrg2    = topEdgeObj.TranslatePoint( new Point( 0, 0 ),
+				var topLeftOrg2    = topEdgeObj.TranslatePoint( GetFrameInElement( topEdgeObj.DataContext ).TopLeft,
 															    AssociatedObject );
 				var bottomBEnd     = bottomEleLogic.FrameRect.BottomRight;
 				var bottomBEnd2    = bottomEdgeObj.TranslatePoint( bottomBEnd,
@@ -265,5 +277,33 @@
 
 			return new Size();
 		}
+		/// <summary>
+		/// 要素自身の座標系におけるページフレームの矩形を取得する
+		/// </summary>
+		/// <param name="dataContext">要素のDataContext</param>
+		/// <returns>フレームの矩形。ページでない場合は原点にある大きさ0の矩形</returns>
+		private static Rect GetFrameInElement( object dataContext )
+		{
+			var page = dataContext as LogicalPage;
+			if( page == null ) { return new Rect(); }
+
+			return new Rect( page.FrameRect.TopLeft, page.FrameRect.BottomRight );
+		}
+		/// <summary>
+		/// レイアウトの座標系におけるページフレームの矩形を取得する
+		/// </summary>
+		/// <param name="info">ドラッグする要素の情報</param>
+		/// <returns>フレームの矩形。ページでない場合は要素の位置にある大きさ0の矩形</returns>
+		private static Rect GetFrameInLayout( IOperationInfo info )
+		{
+			// FrameRect is relative to the view, so the view's position is added to it. For
+			// example, Left 10 with a frame from 5 to 105 gives a frame from 15 to 115.
+			var frame = GetFrameInElement( info );
+
+			return new Rect( info.Left + frame.Left,
+							 info.Top + frame.Top,
+							 frame.Width,
+							 frame.Height );
+		}
 	}
 }
